When the fullscreen player opens, nothing on screen shows that playback is still starting. Until the first buffering finishes, the page is black. The only hint is that the time row is disabled, and that row is hidden whenever the controls are hidden. Users cannot tell a stream that is loading from one that has stalled or failed.

The page should show a centred loading spinner until the first buffering has ended, whether or not the controls are showing. Tapping the screen must still toggle the controls, and the "continue watching" label must stay usable above the spinner.

The page builds its whole layout in code inside InitializeComponent. It uses a single-cell Grid on a black background, and the top bar, the centred "continue watching" label and the bottom bar are stacked in that one cell. The only place that looks at whether playback has really started is the time row in the bottom bar. Its IsEnabled is bound to "Model.IsBeginBufferingEnded", so the start and end times are greyed out until the first buffering completes. Because the time row sits inside bottomBar, and bottomBar's IsVisible is bound to "Model.ControlsVisibility", even that weak hint disappears when the controls are hidden. With the controls hidden, the page is a black rectangle during start-up, and nothing separates "loading" from "stuck".

The model already publishes the signal I need, so I don't want a new property on the controller. I want a view that reacts to IsBeginBufferingEnded the opposite way: shown and running while it is false, hidden and stopped once it turns true. An ActivityIndicator is the natural control for this. Xamarin.Forms ships no inverting converter, so the binding needs a small IValueConverter that negates the bool. I keep that converter as a private nested class of the page, because nothing outside this layout needs it. A single static instance is enough, since the converter holds no state.

There are two other ways to get the same result. One is to bind the indicator's IsVisible to the raw value and flip it with a DataTrigger. That takes more code than a converter and still needs a second setter for IsRunning. The other is to bind the spinner to ControlsVisibility as well, but that defeats the purpose: the spinner matters most exactly when the controls are hidden. So the spinner ignores ControlsVisibility entirely, and that choice belongs in the InitializeComponent comment, which at present only explains how the two bars share ControlsVisibility.

I bind both IsRunning and IsVisible through the converter. Stopping the animation alone would leave an idle, invisible control that still takes part in layout. Hiding it alone would keep the animation ticking behind the video once playback starts. Binding both ties the two to the same value, so they cannot drift apart.

Placement follows the file's own pattern: a child of the single-cell Grid, centred with HorizontalOptions and VerticalOptions set to Center. I add it before ContinueWatchingLabel. Later children are drawn on top in a Grid, so when a trailer is still buffering and CanWatchAsset is already true, the label sits above the spinner and keeps its tap gesture. The header comment lists what overlaps in the Grid, so it must now mention the buffering indicator. The class summary describes everything the layout offers, and it gets one clause about the spinner as well.

Taps are the delicate edge case. The whole playerArea carries a TapGestureRecognizer bound to ControlsVisibilityCommand, and a spinner in the exact centre of the screen is where people naturally tap. I set InputTransparent = true on the indicator so a tap on it falls through to the Grid and still toggles the controls. Without that, the most obvious tap target during loading would do nothing.

The converter treats anything that is not a bool as false, so its output is true. If IsBeginBufferingEnded comes through as null while the model is being replaced, the spinner shows rather than vanishing. That is the safer default, because "still loading" is the honest state when we don't yet know. ConvertBack applies the same negation so the converter is symmetric. It is not expected to be used, because IsRunning and IsVisible bind one way by default. The converter needs System for Type and System.Globalization for CultureInfo, so both usings join the existing ones.

Two examples. With IsBeginBufferingEnded false and ControlsVisibility false, the page today shows only black, because the time row is hidden with the bottom bar. With the new layout, the converter yields true, so the indicator is visible and running in the middle of the screen. Once the model flips to IsBeginBufferingEnded true, the converter yields false: the spinner stops and collapses, and the time row becomes enabled as before. With ControlsVisibility true during loading, the user sees both the bars and the spinner, and tapping the spinner hides the bars as it does today.

Nothing else in the page changes. The field names ContinueWatchingLabel and OptionsIcon stay as they are for the rest of the partial class, and the existing bindings and their order in the Grid are untouched apart from the new child. The constructors that call InitializeComponent keep working without change, and the page layer configuration still resolves the page by type.

A test should pin down the converter's table: true gives false, false gives true, and null gives true. It should also check that the indicator sits in playerArea before ContinueWatchingLabel and is input transparent. A layout-level test should set a binding context whose model reports IsBeginBufferingEnded false and then true, and assert that the indicator's IsVisible and IsRunning follow it in both directions, independently of ControlsVisibility.

@@ -1,7 +1,10 @@
 /*
- * Overlays all player controls in a single-cell Grid on black. The top bar, the centred label and
- * the bottom bar overlap there and are placed only by their vertical options.
+ * Overlays all player controls in a single-cell Grid on black. The top bar, the centred buffering
+ * indicator, the centred label and the bottom bar overlap there and are placed only by their
+ * vertical options.
  */
+using System;
+using System.Globalization;
 using VellaTix.Sdk.XF.Controllers;
 using VellaTix.Sdk.XF.Controls;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
     /// as its binding context: a tap shows or hides the controls; the top bar closes the player,
     /// goes back to the windowed player, opens the options and holds the cast button; the bottom bar shows the times, the
     /// timeshift slider and the controller's buttons (CreateControllerBindingsLayout); "continue
-    /// watching" plays the asset after its trailer.
+    /// watching" plays the asset after its trailer; a spinner in the middle runs until the first
+    /// buffering has ended.
     /// </summary>
     public partial class FullscreenPlayerPage
     {
@@ -24,9 +28,12 @@
         private Label ContinueWatchingLabel;
         private IconWithLabelControl OptionsIcon;
 
+        private static readonly IValueConverter NotBooleanConverter = new InverseBooleanConverter();
+
         /// <summary>
         /// Both bars bind to the same ControlsVisibility, so the tap command shows and hides them
-        /// together.
+        /// together. The buffering indicator ignores ControlsVisibility so it stays on screen while
+        /// playback starts, and is input transparent so a tap on it still reaches the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +63,11 @@
             topBar.Children.Add(OptionsIcon);
             topBar.Children.Add(new ChromecastControl { Color = Color.White });
             playerArea.Children.Add(topBar);
+
+            var bufferingIndicator = new ActivityIndicator { Color = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, InputTransparent = true };
+            bufferingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Model.IsBeginBufferingEnded", converter: NotBooleanConverter);
+            bufferingIndicator.SetBinding(VisualElement.IsVisibleProperty, "Model.IsBeginBufferingEnded", converter: NotBooleanConverter);
+            playerArea.Children.Add(bufferingIndicator);
 
             ContinueWatchingLabel = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             ContinueWatchingLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.CanWatchAsset");
@@ -87,5 +99,21 @@
 
             Content = playerArea;
         }
+
+        /// <summary>
+        /// Negates a bool binding; anything that is not a bool counts as false, so it becomes true.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
